Mirrors between two shared volumes are never checked for split brain or dangling ends unless the system also has shared-disk ("D") relationships. If there are none, the whole shared-to-shared set is skipped. Endpoints that belong to no shared-disk group are likewise never examined. Every shared-to-shared mirror should be checked, however the shared disks happen to be grouped.

In `parseJobsForStates` the shared branch runs only when `endpoints.shared_relationships.Count > 0`. `sortPairs` fills `shared_relationships` with SyncType "D" pairs. It fills `shared_to_shared` with non-"D" pairs whose ends both have the shared attribute bit. `_parseShared` walks the cliques that `_determineSharedBuddies` builds from the "D" relationships. For each clique endpoint it looks up the `shared_to_shared` pairs that loosely contain it. That causes two gaps. First, a system with shared-to-shared mirrors but no "D" relationships goes to the else branch, so those mirrors are never examined. They are not in `non_shared_and_mixed` either, so neither parser looks at them. Second, even when cliques exist, a shared endpoint in no "D" relationship is never visited as a clique member. Its mirror is examined only if the other end happens to sit in some clique.

Take two nodes A and B, each with a volume carrying the shared bit, mirrored with a non-"D" SyncType, and both reporting `MirrorRole.Source`. Today `shared_relationships` is empty, the debug line about skipping is logged, and `_states.errors[ErrorType.SplitBrain]` stays empty. `_countStates` still lists the pair under its mirroring state, so the report shows mirroring with no error. With the change, A and B each get a clique of one. Visiting A finds the pair, sees the other end is a Source and adds the pair to SplitBrain. If A's mirror state is not None, the existing rules in `_parseShared` also list it under DanglingSource. Visiting B finds the same pair, and the `Contains` checks stop it from being added twice.

I prefer to fill the missing cliques in `parseJobsForStates` rather than inside `_determineSharedBuddies`. That method only groups relationships, and it empties its argument, which is `endpoints.shared_relationships`. Routing `shared_to_shared` pairs through it would also wrongly merge the two ends of a mirror into one clique, as if they shared storage, which changes the role logic. Putting them into `non_shared_and_mixed` would be wrong as well. The shared checks handle several nodes on one disk differently, and `sortPairs` deliberately keeps those pairs apart. A clique of one gives each such endpoint exactly the treatment a clique member gets now.

The branch now runs when either list is non-empty. `_determineSharedBuddies` on an empty list returns an empty list, because its while loop never starts. An endpoint is skipped when any clique already contains it, using the same `List.Contains` equality the clique builder uses. So an endpoint in a "D" group, or in several shared-to-shared pairs, is not given a second clique. One effect is deliberate: a reachable singleton with no role now produces a MissingMirror half-pair through the existing `!_has_a_role && _is_complete` rule. That matches how `_parseNonSharedAndMixed` reports role-less mirrors. The comment in `_parseShared` that says cliques come only from the "D" relationships has to be corrected. The skip message in the else branch stays as it is.

A test should build a shared-to-shared Source/Source pair with no "D" pairs and expect it under SplitBrain exactly once. A second test should mix a "D" clique with an extra shared endpoint outside it. That endpoint's dangling target should be reported, and no endpoint should appear in two cliques.

@@ -461,7 +461,8 @@
 			log.DebugFormat( "Starting _parseShared()" );
 
 			// Works on whole cliques. Role checks use only the shared_to_shared pairs that contain
-			// the endpoint. Cliques come from the SyncType "D" relationships.
+			// the endpoint. Cliques come from the SyncType "D" relationships, plus one
+			// single-endpoint clique for each shared_to_shared endpoint that is in no other clique.
 			foreach( List<Endpoint> _clique in _cliques ) {
 				bool _has_a_role = false;
 				bool _is_complete = true;
@@ -719,9 +720,22 @@
 				log.DebugFormat( "No non-shared systems found. Skipping parsing non-shared states." );
 			}
 
-			if( endpoints.shared_relationships.Count > 0 ) {
+			if( endpoints.shared_relationships.Count > 0 || endpoints.shared_to_shared.Count > 0 ) {
 				// All shared shared-relationships need to go through decoding
 				var _buddies = _determineSharedBuddies( endpoints.shared_relationships );
+
+				// Shared endpoints of shared-to-shared mirrors that take part in no SyncType "D"
+				// relationship belong to no clique yet. Give each its own single-endpoint clique,
+				// so _parseShared still checks its mirrors for split brain and dangling ends.
+				foreach( Pair _pair in endpoints.shared_to_shared ) {
+					foreach( Endpoint endpoint in _pair ) {
+						if( !_buddies.Any( c => c.Contains( endpoint ) ) ) {
+							log.DebugFormat( "Creating single-endpoint clique for shared endpoint - {0}", endpoint.ToLogFriendlyString() );
+							_buddies.Add( new List<Endpoint> { endpoint } );
+						}
+					}
+				}
+
 				_parseShared( endpoints.shared_to_shared, _buddies, _states );
 			} else {
 				log.DebugFormat( "No shared-to-shared relationships found. Skipping parsing shared-to-shared disk states." );
